In the sales data interface window, going from the details tab to the product-matching tab without opening the mapping tab can match products against an old measure/outlet/time mapping. The details are saved again, but a mapping that still looks complete is used as it stands, so the user's latest details have no effect. Product matching should always work from a mapping at least as recent as the last time the details tab was left, even if other tabs were opened in between. A mapping refreshed on its own tab since then should not be rebuilt. If the refreshed mapping is unusable, return the user to the first tab, as today.

The tab handler ties three pieces of state together. Leaving the details tab calls TidyDataInterfaceDetails, which by the file's own header rebuilds DataInterface.savedMatches from the details grids. Entering the mapping tab calls MapMeasureOutletTime. Entering the product-matching tab checks whether the structure and mapping are usable, and only calls MapMeasureOutletTime if that check fails.

The weakness is in that last step. The check asks whether a mapping exists and is complete, not whether it still reflects the details. It looks at MeasureOutletTimeMapped, at MeasureOutletTime.Count or the two fixed values, and at the outlet sources. Nothing there records that the details have been tidied since MeasureOutletTime and MatchOutlets were last filled. A complete but outdated mapping therefore passes at once, and MatchProducts runs on it.

Take a window where the structure is mapped, MeasureOutletTimeMapped returns true, MeasureOutletTime holds 4 entries and MatchOutlets holds 12. The user opens the details tab, changes which outlet a name belongs to, and clicks straight on the product-matching tab. Today the tidy runs, the first condition is true because 4 > 0 and 12 > 0, and MatchProducts is called with no call to MapMeasureOutletTime in between. With the new logic, leaving the details tab marks the mapping as out of date, so MapMeasureOutletTime runs first and the condition is then evaluated on what it produced.

The simplest remedy would be to look at e.RemovedItems in the product-matching branch and rebuild only when the details tab is the one just left. That covers the direct jump but misses a detour: from details to some third tab, and from there to product matching. On the second change the details tab is no longer in RemovedItems, yet the mapping is just as old. A private flag, mappingOutOfDate, survives the detour, so I prefer it. It is set right after the tidy and cleared only once a rebuild called from this handler has returned.

Another option is to call MapMeasureOutletTime unconditionally on every entry to product matching. That is safe against old data but too eager: someone who has just come from the mapping tab, possibly after adjusting things there, would have the mapping rebuilt under them. With the flag, entering the mapping tab clears it, and going on to product matching leaves a usable mapping alone, as happens now. Rebuilding immediately on leaving details is also unattractive, because it would do the work even when the user is heading somewhere that does not need it, and twice over when the destination is the mapping tab.

The long usability condition currently stands twice, once before the retry and once after it. Adding a second reason to rebuild on top of that nesting would make the branch harder to follow, so I move the condition into MappingSuitsProductMatching and flatten the flow: rebuild if the mapping is out of date or unsuitable, then test it, then either match products or select index 0. The terms of the condition stay exactly as they are, including the requirement that both FixedMeasure and FixedTime are set when MeasureOutletTime is empty.

For the cases that already work, the result is the same. If MeasureOutletTime.Count is 0 and neither fixed value is set, the present code fails the first check, calls MapMeasureOutletTime once and checks again; the new code does the same with the flag clear. With the flag set there is still a single rebuild, not one for age and another for incompleteness. When the mapping is current and usable, the condition is evaluated twice instead of once. That only reads counts and strings, apart from MeasureOutletTimeMapped, which is probably a plain query too, judging by its name and by the way it is already called again after a retry.

One outcome does change visibly. If the edited details no longer yield a usable mapping, the user used to slip through on the old one and now lands on the first tab. That is the correct answer, since the old mapping no longer matches what was entered. If the Excel structure is not mapped, the handler still goes to the first tab without rebuilding, and the flag stays set, so the rebuild happens on a later attempt. Likewise, if MapMeasureOutletTime throws, the flag is not cleared.

The flag means that the details tab was left, not that something in it actually changed, so a visit without changes costs one extra rebuild. Comparing the saved matches before and after would avoid that, but it is more code for little gain. MapMeasureOutletTime is probably called from other parts of the class as well; such a call leaves the flag set, which at worst causes one redundant rebuild. The application opens the window by constructing it anew for ShowDialog, so each window starts with the flag false and nothing carries over.

A test should pin the order of calls for four routes: details to products, details to a third tab to products, details to mapping to products, and products with an empty mapping. The first two must rebuild once before MatchProducts, the third must not rebuild again when the mapping is usable, and the fourth must rebuild once and fall back to index 0 if the result is still unsuitable. It is also worth checking by hand that MapMeasureOutletTime behaves well while the product-matching tab is selected, though the existing retry already calls it there.

@@ -3,7 +3,8 @@
  * in step with what the user entered. Leaving the details tab calls TidyDataInterfaceDetails,
  * which cleans the sheet lists and rebuilds DataInterface.savedMatches from the details grids.
  * Entering the mapping tab rebuilds the measure/outlet/time mapping. Entering the product-matching
- * tab first checks that structure and mapping are usable, retries the mapping once, and otherwise
+ * tab checks the structure, rebuilds the mapping once if it is unusable or older than the last tidy
+ * of the interface details, and matches products if the mapping is then usable; it otherwise
  * sends the user back to the first tab. ResetMatchProductsColumnWidths sizes the product-matching
  * header columns in proportion to the available width.
  */
@@ -25,6 +26,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// True from the moment the details tab is left until the tab handler next rebuilds the
+        /// measure/outlet/time mapping.
+        /// </summary>
+        private bool mappingOutOfDate = false;
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name, so property setters can call this
         /// with no argument; with no subscribers the null-conditional invoke does nothing.
         /// </summary>
@@ -106,6 +113,20 @@
         }
 
         /// <summary>
+        /// The mapping must be complete. Measures and times come either from mapping rows or from
+        /// both fixed values. Outlets come from MatchOutlets, a fixed outlet, or a mapping entry
+        /// whose name contains "Outlets" and that has a non-empty Item1 with all Item2 entries
+        /// non-empty.
+        /// </summary>
+        private bool MappingSuitsProductMatching()
+        {
+            return DataInterface.MeasureOutletTimeMapped() &&
+                (MeasureOutletTime.Count > 0 || (!string.IsNullOrEmpty(DataInterface.FixedMeasure) && !string.IsNullOrEmpty(DataInterface.FixedTime))) &&
+                (MatchOutlets.Count > 0 || !string.IsNullOrEmpty(DataInterface.FixedOutlet) ||
+                MeasureOutletTime.Any(mot => mot.Item1.Contains("Outlets") && mot.Item3.Any(i3 => !string.IsNullOrEmpty(i3.Item1) && i3.Item2.All(i2 => !string.IsNullOrEmpty(i2)))));
+        }
+
+        /// <summary>
         /// SelectionChanged bubbles up from selectors nested inside the tabs, so checking
         /// OriginalSource limits this handler to changes of the main tab control itself.
         /// </summary>
@@ -120,47 +141,34 @@
                     if (e.RemovedItems.Count > 0 && e.RemovedItems.Contains(TabItem_InterfaceDetails))
                     {
                         TidyDataInterfaceDetails();
+                        mappingOutOfDate = true;
                     }
                     if (e.AddedItems[0] == TabItem_MapMeasureOutletTime)
                     {
                         MapMeasureOutletTime();
+                        mappingOutOfDate = false;
                     }
                     else if (e.AddedItems[0] == TabItem_MatchProducts)
                     {
-                        // Products can be matched only when all of these hold. The Excel structure
-                        // is mapped. The mapping is complete. Measures and times come either from
-                        // mapping rows or from both fixed values. Outlets come from MatchOutlets,
-                        // a fixed outlet, or a mapping entry whose name contains "Outlets" and
-                        // that has a non-empty Item1 with all Item2 entries non-empty.
+                        // Products can be matched only when the Excel structure is mapped and the
+                        // mapping is usable. A mapping older than the last tidy is rebuilt even if
+                        // it looks complete, because the details behind it may have changed.
                         if (DataInterface.ExcelStructureMapped())
                         {
-                            if (DataInterface.MeasureOutletTimeMapped() &&
-                                (MeasureOutletTime.Count > 0 || (!string.IsNullOrEmpty(DataInterface.FixedMeasure) && !string.IsNullOrEmpty(DataInterface.FixedTime))) &&
-                                (MatchOutlets.Count > 0 || !string.IsNullOrEmpty(DataInterface.FixedOutlet) ||
-                                MeasureOutletTime.Any(mot => mot.Item1.Contains("Outlets") && mot.Item3.Any(i3 => !string.IsNullOrEmpty(i3.Item1) && i3.Item2.All(i2 => !string.IsNullOrEmpty(i2)))))
-                                )
+                            if (mappingOutOfDate || !MappingSuitsProductMatching())
+                            {
+                                MapMeasureOutletTime();
+                                mappingOutOfDate = false;
+                            }
+                            if (MappingSuitsProductMatching())
                             {
                                 MatchProducts();
                             }
                             else
                             {
-                                // Rebuild the mapping and try once more with the same sources
-                                // accepted as above.
-                                MapMeasureOutletTime();
-                                if (DataInterface.MeasureOutletTimeMapped() &&
-                                    (MeasureOutletTime.Count > 0 || (!string.IsNullOrEmpty(DataInterface.FixedMeasure) && !string.IsNullOrEmpty(DataInterface.FixedTime))) &&
-                                    (MatchOutlets.Count > 0 || !string.IsNullOrEmpty(DataInterface.FixedOutlet) ||
-                                    MeasureOutletTime.Any(mot => mot.Item1.Contains("Outlets") && mot.Item3.Any(i3 => !string.IsNullOrEmpty(i3.Item1) && i3.Item2.All(i2 => !string.IsNullOrEmpty(i2)))))
-                                    )
-                                {
-                                    MatchProducts();
-                                }
-                                else
-                                {
-                                    // When the mapping still falls short after being rebuilt,
-                                    // selecting index 0 returns the user to the first tab.
-                                    TabControl_Main.SelectedIndex = 0;
-                                }
+                                // When the mapping still falls short after being rebuilt,
+                                // selecting index 0 returns the user to the first tab.
+                                TabControl_Main.SelectedIndex = 0;
                             }
                         }
                         else
